A SoundCloud search sends one request and shows at most 50 tracks, however many match. For a common title or artist the wanted upload is often past that point, and nothing tells the user the list was cut.

Searches should go on past the first 50 and gather up to 200 tracks, in the service's order and with no track repeated by a later request. Narrow searches should still cost one request. If a later request fails, the tracks already found should be returned as a success. Providers that search with a single request must behave as they do now.

Search formats one url from FormatSearchUrl, sends it once, passes the answer through ReadTracks and maps every track with ToSong. The SoundCloud format carries limit=50, so fifty tracks is the ceiling for any query. The result is a plain Success with a list, so a caller cannot tell a complete answer from one that was cut off at the limit. The cause is simply that nothing in the base class knows a search may have a second page.

The cheapest answer would be to raise the limit in the SoundCloud format. I don't favour it: the service probably has its own ceiling on that number, every narrow query would ask for the large page too, and a single slow or failed answer would still decide the whole search. Asking for further pages of the same size leaves the first request exactly as it is and spends more only when the first page comes back full.

The paging loop belongs in ClientIdMusicProvider, because that is where the request is sent and where failures become result codes. Overriding Search in SoundCloudProvider would mean repeating the client id check and the error handling. The base therefore gets three virtual members with defaults that mean a single request: a page size of 0, a maximum of one page and an empty suffix. JamendoProvider derives from the same base, so these must not be abstract; with the defaults it keeps compiling and goes through the loop once, with the url it formats today.

I keep FormatSearchUrl as it stands and append a suffix for later pages instead of adding a third placeholder to it. That way the first SoundCloud request is character for character the present one, and only the later ones carry an offset. The offset is the page index times the page size, so SearchPageSize has to equal the limit written in the url; a comment next to the override says so. SoundCloudProvider sets 50 tracks, four pages and an offset suffix, which gives the ceiling of 200.

Take a query that matches 120 tracks. Today one request goes out and 50 songs come back. With paging, the first answer holds 50, the second, at offset 50, another 50, and the third, at offset 100, the last 20. Twenty is less than the page size, so the loop stops and the caller gets 120 songs from three requests. A query that matches 12 tracks stops after its first answer, with the same 12 songs as now. A query with exactly 50 matches costs one extra request, which brings an empty array and ends the loop.

Failures need two different treatments. On the first page nothing has been found yet, so the present behaviour stays: a failing HTTP code is passed back with an empty list, and an answer that ReadTracks cannot read becomes Error. On a later page there are already songs worth showing, so throwing them away would make the search worse than it is today. The loop just ends there and the gathered songs go back as Success. This makes the comment on ReadTracks too broad, since null counts as Error only for the first page, so it changes as well.

Offset paging has one known trap: if the service's ranking shifts between two requests, a track can turn up on both pages. I keep a set of track ids and drop repeats on later pages, while the first page is never filtered, so single-request providers get the same list as before even if an answer holds a duplicate. The id is read from the track's id field, which both existing providers map already. The set also covers the case where the offset is not honoured: the second answer would then be the same 50 tracks, none of them new, and the loop ends with today's result after two requests. That the service accepts the offset together with this search still has to be checked against the live API.

The pages are requested one after another, not in parallel, because whether the next one is needed depends on the one before. A broad search therefore waits for up to four answers. That is the price of the longer list, and the cap keeps it bounded. A service might also send a short page in the middle of its results; the search then ends early, but never with fewer tracks than it gives now. PlaylistFeedsData also creates a SoundCloudProvider, and whether it relies on a list of at most 50 should be checked.

A test should pin down the 120-track case with its three offsets and the order of songs, a stop after one short page, a repeated id across two pages, and a second page that fails after a good first one. It should also confirm that a failing first page still returns its own code with an empty list, and that a provider with the default members sends exactly one request. Any fake for the HTTP side needs to answer by url, since one search can now ask more than once.

@@ -1,8 +1,9 @@
 /*
  * Searches and streams tracks from online services that need only a client id in the url. The
- * abstract base fills the search and stream format strings, sends the search, and turns the reply
- * into songs through the subclass's ReadTracks and ToSong. The SoundCloud subclass supplies its
- * url formats, reads the client id from app settings, and maps the track JSON fields.
+ * abstract base fills the search and stream format strings, sends the search, page by page where
+ * the subclass allows it, and turns the replies into songs through the subclass's ReadTracks and
+ * ToSong. The SoundCloud subclass supplies its url formats and page limits, reads the client id
+ * from app settings, and maps the track JSON fields.
  */
 using Newtonsoft.Json.Linq;
 
@@ -20,7 +21,24 @@
         protected abstract string FormatSearchUrl { get; }
 
         /// <summary>
-        /// The answer's tracks, or null for an answer of another shape, which counts as Error.
+        /// How many tracks a full page holds; 0 for a provider searched with a single request.
+        /// </summary>
+        protected virtual int SearchPageSize => 0;
+
+        /// <summary>
+        /// The most requests one search may send.
+        /// </summary>
+        protected virtual int MaxSearchPages => 1;
+
+        /// <summary>
+        /// Added to the search url for every page after the first; {0} is the number of tracks to
+        /// skip.
+        /// </summary>
+        protected virtual string FormatPageSuffix => "";
+
+        /// <summary>
+        /// The answer's tracks, or null for an answer of another shape, which counts as Error on
+        /// the first page and ends the search on a later one.
         /// </summary>
         protected abstract JArray ReadTracks(string answer);
 
@@ -35,20 +53,37 @@
             return GetType().Name + "_" + uriRetrieverKey;
         }
 
+        /// <summary>
+        /// Gathers pages until one is not full, one brings no new track, or MaxSearchPages is
+        /// reached.
+        /// </summary>
         public override async Task<OperationResult<List<DiscoveredSongItem>>> Search(string query)
         {
             var songs = new List<DiscoveredSongItem>();
             if (String.IsNullOrEmpty(ClientId)) return new OperationResult<List<DiscoveredSongItem>>(ResultCode.Error, songs);
 
-            // The escaped query fills {0} and the client id fills {1}; a failing HTTP code is
-            // passed back unchanged, with an empty list.
-            var operation = await HttpHelper.HttpGet(String.Format(FormatSearchUrl, Uri.EscapeDataString(query), ClientId)).ConfigureAwait(false);
-            if (operation.Code != ResultCode.Success) return new OperationResult<List<DiscoveredSongItem>>(operation.Code, songs);
+            // The escaped query fills {0} and the client id fills {1}.
+            var searchUrl = String.Format(FormatSearchUrl, Uri.EscapeDataString(query), ClientId);
+            var trackIds = new HashSet<string>();
+            for (var page = 0; page < MaxSearchPages; page++)
+            {
+                var pageUrl = page == 0 ? searchUrl : searchUrl + String.Format(FormatPageSuffix, page * SearchPageSize);
+                var operation = await HttpHelper.HttpGet(pageUrl).ConfigureAwait(false);
+                var tracks = operation.Code == ResultCode.Success ? ReadTracks(operation.Result) : null;
+                if (tracks == null)
+                {
+                    // A later page that fails does not cost the songs already found. On the first
+                    // page a failing HTTP code is passed back unchanged, with an empty list.
+                    if (page > 0) break;
+                    return new OperationResult<List<DiscoveredSongItem>>(operation.Code == ResultCode.Success ? ResultCode.Error : operation.Code, songs);
+                }
 
-            var tracks = ReadTracks(operation.Result);
-            if (tracks == null) return new OperationResult<List<DiscoveredSongItem>>(ResultCode.Error, songs);
+                // The ranking can shift between requests, so a later page may repeat a track.
+                var newTracks = tracks.Where(track => trackIds.Add((string)track["id"]) || page == 0).ToList();
+                songs.AddRange(newTracks.Select(ToSong));
+                if (tracks.Count < SearchPageSize || newTracks.Count == 0) break;
+            }
 
-            songs.AddRange(tracks.Select(ToSong));
             return new OperationResult<List<DiscoveredSongItem>>(ResultCode.Success, songs);
         }
 
@@ -67,6 +102,15 @@
     {
         protected override string FormatSearchUrl => "https://api.soundcloud.com/tracks?q={0}&client_id={1}&limit=50";
 
+        /// <summary>
+        /// Must equal the limit in FormatSearchUrl, or pages would overlap or leave gaps.
+        /// </summary>
+        protected override int SearchPageSize => 50;
+
+        protected override int MaxSearchPages => 4;
+
+        protected override string FormatPageSuffix => "&offset={0}";
+
         protected override string FormatStreamUrl => "https://api.soundcloud.com/tracks/{0}/stream?client_id={1}";
 
         protected override string ClientId => AppSettingsData.Store.Instance.AppConfig.SoundCloudClientId;
